Animated audio volume moves in audible 100 ms jumps during playback, because every moment within a step gets the same level. Fades should glide evenly from one sampled level to the next, while steady volumes and times outside the element sound as they do now.

DoAnimate turns the playback time into an offset from the element's start, divides it by CacheStep and uses the array entry at that index as the volume for the whole buffer. The division drops the remainder, so every callback within one 100 ms step gets the same level and a fade becomes a staircase. The neighbouring entry that says where the volume is heading is already in the array, but it is never consulted.

I want to blend the two entries around the offset in proportion to that remainder. Shrinking CacheStep would also make the steps finer, but it would mean more sampling before playback and would still leave a staircase. Asking for the animated value directly at playback time is ruled out, since this callback runs on the audio thread and the cache exists to keep it away from the dependency properties. Blending needs only the local array and one extra lookup. I keep a single volume per buffer: a ramp inside the buffer would need to know how much time one buffer spans, and nothing here states that.

Take a begin of 10 s, a time of 11.25 s, and entries 12 and 13 holding 0.6 and 0.4. The offset is 12,500,000 ticks, so today index 12 gives 0.6. With blending, the remainder of 500,000 ticks is half a step and the volume becomes 0.5. At 11.2 s the remainder is zero and both ways give 0.6.

The offset has to be clamped at zero before the remainder is taken, otherwise a time just before the start would yield a negative fraction. The last entry has no successor, so it must be used alone. Equal neighbours give a difference of zero, which leaves a constant volume exactly as it is. One consequence is intended: an abrupt volume change now spreads over the step that contains it. Tests should pin the halfway value, an exact step, a time before the start and one past the end. The signature stays, so AudioControler can keep assigning DoAnimate as its callback.

@@ -143,6 +143,7 @@
 
         /// <summary>
         /// 音声スレッドからのコールバック。timeは再生位置で、その時刻の音量をバッファに掛けます
+        /// キャッシュの間の時刻では、前後の音量を直線で補間します
         /// </summary>
         public void DoAnimate(int[] buffer, long time, long slicesum)
         {
@@ -158,10 +159,19 @@
             // the array. With a begin of 10 s and a time of 11.25 s the offset is 12,500,000
             // ticks, which gives index 12. Times before the start use entry 0, and times past the
             // end reuse the last entry.
-            long index = Math.Max(0, Math.Min(cache.Length - 1, (time - _cachebegintime) / CacheStep));
+            long offset = Math.Max(0, time - _cachebegintime);
+            long index = Math.Min(cache.Length - 1, offset / CacheStep);
+            double volume = cache[index];
+            if (index < cache.Length - 1)
+            {
+                // The remainder says how far the offset has moved towards the next entry. In the
+                // example above it is 500,000 ticks, so the volume lies halfway between entries
+                // 12 and 13. On an exact step the entry is used as it is.
+                double rate = (double)(offset % CacheStep) / CacheStep;
+                volume += (cache[index + 1] - volume) * rate;
+            }
             // One volume is applied to the whole buffer, so the volume changes at most once per
-            // callback and in 100 ms steps.
-            double volume = cache[index];
+            // callback.
             for (int i = 0; i < buffer.Length; i++)
             {
                 // The int cast truncates the product toward zero; with BaseVolume's default of 1.0
